On the speed-profile step, the datasheet fields for maximum speed, minimum speed, acceleration and deceleration never have their visibility set, even when the application details give no value for them. The user then faces blank or outdated reference fields. Show each of these fields only when the application details supply a value for it, and hide all four while no details are loaded. A zero still counts as a value.

UpdateDataSheetValues copies speeds and ramp times from m_ApplicationDetailsDeserialized into the MeasuredValue of the datasheet fields. When that object is null it returns at once, so whatever the fields held and however they were displayed stays as it was. When the object exists, the values go across without any look at whether they are filled in. Neither path sets IsVisible, so the screen cannot tell "the datasheet says this" from "the datasheet says nothing". SPC_DatasheetTFR already has an IsVisible switch that goes to false when it does not apply, and I want the other datasheet fields to follow that pattern.

I decide visibility per field rather than with one flag for the whole set. Someone may well fill in the speeds and leave a ramp time open, and one flag would either hide a useful speed or keep an empty ramp field on screen. The null case goes through the same helper with four nulls, so one place decides what is shown. I considered clearing MeasuredValue when there are no details, but an empty field is still noise to the user, and writing blanks could upset a parameter that expects a number. Hiding is enough, and the stored values are left alone.

The helper takes object because the details may hold these values as text or as numbers, and the test should not depend on which. Convert.ToString gives an empty string for null, and IsNullOrWhiteSpace then treats null, empty and blank text alike. A numeric zero becomes "0" and stays visible, which is right for a minimum speed. The limit is that a missing ramp time held as a plain number would also arrive as zero and be shown; I accept that, since the two cannot be told apart here.

Take no details at all: today the method returns and no field changes; afterwards all four fields get IsVisible false and their values are untouched. Take details with a maximum FrequencyValue of "50" and an empty MotorAcceleration: today "50" is written to SPC_DatasheetHSP and an empty value to SPC_DatasheetACC, with no visibility set. Afterwards the same values are written, but SPC_DatasheetHSP gets IsVisible true and SPC_DatasheetACC gets false. Each run sets the flag both ways, so a field comes back once its value is filled in.

Details that lack MaxSpeedDriveConfig probably fail on reading FrequencyValue, as they would today, and I leave that alone. It still has to be checked that the four parameters carry an IsVisible attribute as SPC_DatasheetTFR does, and that nothing else drives their visibility. Tests should pin down the null case, one blank field among filled ones, a zero minimum speed staying visible, and a field reappearing after its value arrives.

@@ -119,12 +119,19 @@
 
         /// <summary>
         /// Copies the drive configuration speeds and motor ramp times from the application details
-        /// into the datasheet fields; does nothing until details exist.
+        /// into the datasheet fields and shows only the fields that have a value. Until details
+        /// exist, the values are left alone and the fields are hidden.
         /// </summary>
         private void UpdateDataSheetValues() {
             if (m_ApplicationDetailsDeserialized == null) {
+                UpdateDatasheetFieldsVisibility(null, null, null, null);
                 return;
             }
+            UpdateDatasheetFieldsVisibility(
+                m_ApplicationDetailsDeserialized.MaxSpeedDriveConfig.FrequencyValue,
+                m_ApplicationDetailsDeserialized.MinSpeedDriveConfig.FrequencyValue,
+                m_ApplicationDetailsDeserialized.MotorAcceleration,
+                m_ApplicationDetailsDeserialized.MotorDeceleration);
             SetLinkedParamAttributeValue("SPC_DatasheetHSP", "MeasuredValue", m_ApplicationDetailsDeserialized.MaxSpeedDriveConfig.FrequencyValue);
             SetLinkedParamAttributeValue("SPC_DatasheetLSP", "MeasuredValue", m_ApplicationDetailsDeserialized.MinSpeedDriveConfig.FrequencyValue);
             SetLinkedParamAttributeValue("SPC_DatasheetACC", "MeasuredValue", m_ApplicationDetailsDeserialized.MotorAcceleration);
@@ -141,6 +148,20 @@
             } else {
                 SetLinkedParamAttributeValue("SPC_DatasheetTFR", "IsVisible", false);
             }
+        }
+        /// <summary>
+        /// Shows each speed and ramp datasheet field only when the given value for it is filled in.
+        /// </summary>
+        private void UpdateDatasheetFieldsVisibility(object maxSpeed, object minSpeed, object acceleration, object deceleration) {
+            SetLinkedParamAttributeValue("SPC_DatasheetHSP", "IsVisible", HasDatasheetValue(maxSpeed));
+            SetLinkedParamAttributeValue("SPC_DatasheetLSP", "IsVisible", HasDatasheetValue(minSpeed));
+            SetLinkedParamAttributeValue("SPC_DatasheetACC", "IsVisible", HasDatasheetValue(acceleration));
+            SetLinkedParamAttributeValue("SPC_DatasheetDEC", "IsVisible", HasDatasheetValue(deceleration));
+        }
+
+        private static bool HasDatasheetValue(object value) {
+            // Null and blank text count as missing; zero is a valid datasheet value.
+            return !string.IsNullOrWhiteSpace(System.Convert.ToString(value));
         }
         /// <summary>
         /// Exceptions from reading or updating are swallowed, so the rest of the refresh still
